A parser instance can handle several buffers in turn, but the error text does not keep up. After a failed buffer, the old message is still returned for the next one, even when that one parses cleanly. Two kinds of failure also leave no text of their own: a parse method that yields no value, and a parse that stops before the end of the buffer. The message should always describe the latest parse. It should be empty (null) after a clean, complete one, and otherwise say what went wrong and where. Existing error texts and abort behaviour should stay as they are.

Parse(byte[]) is the point where an instance starts over: it puts the index back to 0, clears the abort flag, and builds a fresh stack and root. Its comment says that it resets all state, but myErrorMessage is not among the things it resets. GetErrorMessage returns that field as it stands, so the text outlives the buffer it was written for. Anyone who reuses a parser and reads the message after the second run may be reading about the first.

Take a first buffer whose failure leaves the text "bad length", followed by a second buffer that is read to the end without trouble. At present GetErrorMessage still gives "bad length" after the second run. With the message set to null next to the other resets, it gives null. The reset belongs at the start and not after a successful run, because a run that ends in an exception from ParseInternal must not expose the previous text either.

Clearing the field brings the second gap into the open. In the core Parse(name, method), a null value from the method sets myIsAborting and nothing else. If nobody has recorded a message by then, the parse is abandoned without any explanation, or today possibly with a stale one. The node's name and starting position are both known at that spot, so this is the right place to say something useful. The general step covers every parse method, whereas asking each subclass method to report before returning null would be easy to forget.

I replace the bare flag assignment with a call to Error, which raises the flag and records the text together. It has to keep the first failure's message when the parse is already aborting, because an outer method often returns null merely because something inside it failed. For a node called Header that starts at index 4 and whose method returns null with no earlier failure, the message today is null on a fresh instance; it becomes "No value for Header at (4)." I take the start in a local before the method runs. myIndex may have moved by the time the method returns, and myStashIndex is overwritten by nested calls to the same method.

The third gap is a parse that simply ends early. If ParseInternal returns with the index at 8 in a buffer of 10 bytes and nothing has aborted, Parse(byte[]) closes the root at 10 and returns it, and no text mentions the two unread bytes. The new check right after ParseInternal yields "Parsing stopped at (8) before the end of the buffer (10)." The envelope parser loops until the end of the stream, so it probably seldom gets here, but a subclass with a fixed layout easily can.

For that case I set the message directly and do not go through Error. Nothing aborted while the input was being read, and raising the flag afterwards would change what the abort state means to a subclass. The condition therefore asks for both no abort and an index below the length. An aborted run keeps its own, more precise message even though it usually leaves bytes unread as well. An empty buffer has index 0 and length 0, so it gets no message.

One visible consequence concerns appended detail. The envelope parser adds text such as " Check Length in Sector Header." to a failure. Where the failure was a silent null value, that detail probably used to stand alone or follow a stale text; now it follows a sentence naming the node. That reads better, and I see no reason to avoid it. The comments on the field, on GetErrorMessage and on the two Parse methods should state the new contract.

Tests should reuse one instance: a failing buffer and then a good one, expecting null at the end. They should also cover a method returning null at a non-zero index, the same thing nested so that the inner node's name wins over the outer one's, and a subclass that stops short of the end. A last case should check that a failure with its own explicit text keeps that text unchanged when bytes remain unread.

@@ -39,6 +39,10 @@
         private UInt32 myIndex;
         private UInt32 myStashIndex;
 
+        /// <summary>
+        /// Belongs to the buffer being parsed: cleared by Parse(byte[]) and set by the earliest
+        /// failure, or by a parse that ends before the buffer does.
+        /// </summary>
         private string myErrorMessage;
 
         /// <summary>
@@ -55,8 +59,10 @@
         }
 
         /// <summary>
-        /// Resets all state, so one instance can parse several buffers in turn. The root's end is
-        /// set to the buffer length whether or not parsing succeeded.
+        /// Resets all state, the error message included, so one instance can parse several buffers
+        /// in turn. The root's end is set to the buffer length whether or not parsing succeeded.
+        /// When ParseInternal returns early without a failure, the unread rest is reported in the
+        /// error message.
         /// </summary>
         public ParseNode Parse(byte[] theBin)
         {
@@ -64,11 +70,17 @@
             myIndex = 0;
             myStashIndex = myIndex;
             myIsAborting = false;
+            myErrorMessage = null;
             myNodeStack = new Stack<ParseNode>();
             ResetRoot(theBin);
             myNodeStack.Push(myRoot);
 
             ParseInternal();
+            // Nothing aborted here, so the flag stays clear and only the message is set. An aborted
+            // parse keeps the message of its own failure.
+            if (!myIsAborting && myIndex < myBin.Length)
+                myErrorMessage = "Parsing stopped at (" + myIndex
+                    + ") before the end of the buffer (" + myBin.Length + ").";
             myRoot.SetLexemeEnd((UInt32)myBin.Length);
             return myRoot;
         }
@@ -96,6 +108,10 @@
             return myNodeStack;
         }
 
+        /// <summary>
+        /// Describes why the latest parse failed or where it stopped early. Null before the first
+        /// parse and after one that read the whole buffer without a failure.
+        /// </summary>
         public string GetErrorMessage()
         {
             return myErrorMessage;
@@ -103,9 +119,10 @@
 
         /// <summary>
         /// Stack enumeration starts at the top, so First() is the current parent. A null value from
-        /// the method counts as a failure. On failure the node is not popped and its end is set to
-        /// the buffer length, so it spans the rest of the input. On success it covers the bytes
-        /// read while the method ran, children included.
+        /// the method counts as a failure; if it is the first one, the error message gives the
+        /// node's name and start. On failure the node is not popped and its end is set to the
+        /// buffer length, so it spans the rest of the input. On success it covers the bytes read
+        /// while the method ran, children included.
         /// </summary>
         protected Boolean Parse(String theName, ParseMethod theParser)
         {
@@ -116,9 +133,12 @@
             myNodeStack.First().AppendChild(node);
             myNodeStack.Push(node);
             myStashIndex = myIndex;
+            // Nested calls move both myIndex and myStashIndex, so keep this node's start here.
+            var start = myIndex;
             node.SetValue(theParser());
+            // Error keeps the earlier message when a nested value has already failed.
             if (node.GetValue() == null)
-                myIsAborting = true;
+                Error("No value for " + theName + " at (" + start + ").");
             if (myIsAborting)
             {
                 node.SetLexemeEnd((UInt32)myBin.Length);
